An enemy caster that is already fighting forgets whoever hits it if that attacker is not a detected enemy. The hit registers and targets the attacker, but the next validation pass drops it again, so neutrals and unseen attackers can strike almost without consequence.

A caster in combat should keep an enemy or neutral attacker as an opponent for about six seconds after that attacker's latest hit, detected or not. It should still drop the attacker at once on death, on leaving follow range, or when it is no longer hostile or neutral. Hits taken outside combat should behave as they do today.

Two parts of this class disagree about who counts as an opponent. OnHit accepts an attacker that is either an enemy or neutral and, while IsInCombat is true, registers it straight away and moves the target onto it unless IsActiveTarget holds. OnValidateOpponents, by its own summary, registers living detected enemies in follow range and drops any registered enemy that is dead or no longer detected. Nothing carries the fact of a hit from the first method to the second.

The loss happens in the loop over m_combatController. If m_detectedOpponents is empty, every registered enemy is marked for removal. If it is not empty, an opponent survives only when it is alive and in that list, which is exactly what the comment there says with its A and B example. An attacker registered by OnHit gets no other consideration, so its registration lasts only until the next validation pass.

Two kinds of attacker fall through. One is an enemy that strikes from somewhere the sensors do not cover, for example from behind. The other is a neutral: the pass collects enemies, so a neutral is discarded even when it stands in plain view. OnHit goes out of its way to admit neutrals, and its comment says they are handled the same way as enemies, so dropping them a moment later is clearly not the intent.

Take a concrete case. The caster fights A, which is detected, and an undetected enemy B with 50 health hits it when Time.time is 20. OnHit registers B and probably makes it the target. On the next pass m_detectedOpponents holds only A. B is alive and the count is 1, so the first condition is false, but B is not in the list and it is queued for removal. The retarget is undone before the caster can do much with it.

With the new behaviour, the hit stores 20 for B in m_recentAttackers. A pass at 20.5 computes an age of 0.5, which does not exceed AttackerMemoryDuration, so B stays remembered and the new first branch leaves it registered. At 26 the age is exactly 6 and B is still kept, because the comparison is strictly greater. At 26.5 the entry is forgotten, and from then on B is judged by detection alone, as now.

The neutral case runs the same way. If a neutral N hits the caster at 40 and again at 44, the second hit overwrites the stored time, so N is kept through 50 rather than 46. Each hit restarts the window, which suits a fight that is still going on. When N stops attacking, the caster lets go of it, and a single stray hit does not turn a neutral into a permanent opponent.

I considered adding remembered attackers to m_detectedOpponents, since the existing loops would then keep them without further change. That list is also what gets registered on each pass, so memory could register somebody the controller had already let go, and the list's name would stop being true. Using the memory only as an exemption from removal is narrower: it can prolong a registration that exists but can never create one.

Another option is to stop OnHit from registering attackers that validation would reject. That would make the two methods agree, but it would throw away the retaliation OnHit is written to provide. Relaxing validation so that any living opponent in follow range survives goes too far the other way, because an enemy that slipped out of sight would never be lost. A short memory tied to an actual hit sits between those two.

The memory must not outlive its reason, so ForgetStaleAttackers runs at the start of each pass, once the anchor and the follow distance are known. It removes an attacker that is destroyed, has no health left, last hit too long ago, is no longer an enemy or neutral, or has left follow range. Since this happens before the controller is enumerated, the exemption branch needs no second health check: a dead attacker is already out of the dictionary and falls to the old condition.

Follow range deserves care. An attacker beyond it can still be registered by OnHit, and the following pass still drops it, as happens today. I keep that on purpose, because the wander anchor limits how far the caster may be drawn away and a hit should not lift that limit. Forgetting the entry outright, rather than skipping it for one pass, also means that an unseen attacker who steps back into range has to hit again to earn the exemption.

One consequence goes beyond the two broken cases. A detected enemy that hits the caster and then breaks line of sight now stays registered until its window ends, where today the first pass without it drops it. That is the same rule applied evenly, and it seems right for someone who has just attacked. The fallback to investigating a lost target's position, which the header describes, probably starts correspondingly later in that situation.

Removing entries while walking the dictionary would break the enumeration, so stale keys go through a small queue first, the same approach m_enemiesToUnregister already takes for the controller. The enemy-or-neutral test is now needed both on a hit and during pruning, so it becomes one helper with the same calls in the same argument order. OnHit therefore admits exactly the attackers it admits now, and the branch outside combat still only investigates.

I keep the duration as a private constant instead of a serialized field. The class carries RAIN's serialization attributes, and a new stored setting would touch saved AI setups for a value nobody has yet needed to tune. The test suite uses this type as a theory case, so the type name stays as it is, and the new state is made of ordinary field initialisers that call no engine API during construction.

A test should put a caster in combat, have an undetected enemy hit it, run a validation pass and check that the attacker is still registered. The same check should be made with a detected neutral. Further cases should pin each way out: window expired, attacker dead, attacker beyond follow range. One more should confirm that a registered enemy who never hit the caster is still dropped on the first pass that does not detect it, so that the exemption stays limited to attackers.

@@ -1,9 +1,10 @@
 /*
  * Adds perception-driven opponent tracking to the magic combat behaviour of an enemy caster. Each
  * validation pass rebuilds the combat controller's opponents from the detections in working
- * memory. It keeps only living enemies within follow range of the wander anchor. If the target is
- * lost, it falls back to investigating where that target stood. Hits from enemies or neutrals
- * either register and retarget the attacker or start an investigation.
+ * memory. It keeps only living opponents within follow range of the wander anchor: detected
+ * enemies, and registered attackers whose last hit in combat is at most a few seconds old. If the
+ * target is lost, it falls back to investigating where that target stood. Hits from enemies or
+ * neutrals either register and retarget the attacker or start an investigation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     private Queue<Character> m_enemiesToUnregister = new Queue<Character>();
     private List<Character> m_detectedOpponents = new List<Character>();
     
+    // Seconds after its last hit during which an attacker stays registered without being detected.
+    private const float AttackerMemoryDuration = 6f;
+    
+    // Attackers that hit this AI in combat, with the Time.time of their latest hit.
+    private Dictionary<Character, float> m_recentAttackers = new Dictionary<Character, float>();
+    private Queue<Character> m_attackersToForget = new Queue<Character>();
+    
     //--------------------------------------------------------------------------------------------
     // CombatModule
     //--------------------------------------------------------------------------------------------  
@@ -53,7 +61,9 @@
     
     /// <summary>
     /// Rebuilds the opponent set from this tick's detections. Living detected enemies in follow range
-    /// are registered; registered enemies that are dead or no longer detected are dropped.
+    /// are registered; registered enemies that are dead or no longer detected are dropped. A living
+    /// attacker in follow range that hit this AI in combat within the last AttackerMemoryDuration
+    /// seconds is kept even when it is neutral or not detected.
     /// </summary>
     public override void OnValidateOpponents()
     {
@@ -71,6 +81,10 @@
             
         m_detectedOpponents.Clear();
         
+        // Done before the registered opponents are checked, so every attacker still remembered
+        // below is alive, in follow range and recent.
+        ForgetStaleAttackers(wanderAnchor, maxFollowDistance);
+        
         if(detectedCharacters != null) {            
             foreach (var rainAspect in detectedCharacters) {
                 if(rainAspect == null || rainAspect.Entity.Form == null) continue;
@@ -87,10 +101,14 @@
             var enemyCharacter = currentEnemy.GetComponent<Character>();
             bool unregisterEnemy = false;
         
-            // With no detections every registered enemy is dropped; otherwise one survives only if
-            // it is alive and detected this pass. Example: A and B are registered and only B is
-            // detected, so A is queued.
-            if ((enemyCharacter != null && enemyCharacter.Health <= 0) || m_detectedOpponents.Count == 0) {
+            // A recent attacker stays registered whether or not it is detected. Of the others,
+            // every one is dropped when there are no detections; otherwise one survives only if it
+            // is alive and detected this pass. Example: A and B are registered, neither has hit
+            // this AI lately and only B is detected, so A is queued.
+            if (m_recentAttackers.ContainsKey(currentEnemy)) {
+                unregisterEnemy = false;
+            }
+            else if ((enemyCharacter != null && enemyCharacter.Health <= 0) || m_detectedOpponents.Count == 0) {
                 unregisterEnemy = true;
             }
             else {
@@ -130,8 +148,11 @@
     
     public override void OnHit(Character attacker)
     {        
-        if (!IsDead && (RPGUtils.AreCharactersEnemies(attacker, m_character) || RPGUtils.AreCharactersNeutral(attacker, m_character))) {
+        if (!IsDead && CanRetaliateAgainst(attacker)) {
             if (IsInCombat) {
+                // Remembered so the next validation pass does not drop an attacker that is neutral
+                // or not detected. A repeated hit restarts the time window.
+                m_recentAttackers[attacker] = Time.time;
                 OnRegisterOpponent(attacker);
                 
                 // Switches the controller's target to the attacker unless IsActiveTarget is true;
@@ -147,4 +168,40 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Enemies and neutrals are fought back when they hit this AI; anyone else is ignored.
+    /// </summary>
+    private bool CanRetaliateAgainst(Character attacker)
+    {
+        return RPGUtils.AreCharactersEnemies(attacker, m_character) || RPGUtils.AreCharactersNeutral(attacker, m_character);
+    }
+    
+    /// <summary>
+    /// Drops every remembered attacker that no longer justifies staying registered undetected.
+    /// </summary>
+    private void ForgetStaleAttackers(Vector3? wanderAnchor, float maxFollowDistance)
+    {
+        foreach (var recentAttacker in m_recentAttackers) {
+            if (!IsAttackerStillRelevant(recentAttacker.Key, recentAttacker.Value, wanderAnchor, maxFollowDistance)) {
+                // Queued so the dictionary is not changed while it is being enumerated.
+                m_attackersToForget.Enqueue(recentAttacker.Key);
+            }
+        }
+        
+        while(m_attackersToForget.Count > 0) {
+            m_recentAttackers.Remove(m_attackersToForget.Dequeue());
+        }
+    }
+    
+    private bool IsAttackerStillRelevant(Character attacker, float lastHitTime, Vector3? wanderAnchor, float maxFollowDistance)
+    {
+        // The null comparison also covers attackers destroyed since their last hit.
+        if (attacker == null || attacker.Health <= 0) return false;
+        
+        if (Time.time - lastHitTime > AttackerMemoryDuration) return false;
+        
+        // The relation is checked again because it may have changed since the hit.
+        return CanRetaliateAgainst(attacker) && IsOpponentInFollowRange(attacker, wanderAnchor, maxFollowDistance);
+    }
 }
